On this model, drum and cartridge entries get a part number only when the base load reports one of the four toner colours for them. If the colour is missing, the whole supply load stops with an exception; if it is any other word, the part number is silently left out, even when the description names the colour. Such drums and cartridges should take their colour from their description, as toner already does, and show the matching part number. Recognised reported colours must stay untouched, and an entry whose colour cannot be determined should not stop the remaining supplies.

The supplies pass treats colour unevenly. Toner entries have their colour worked out from the description before any part number is fetched, because the keyword checks sit behind a condition that accepts only SupplyType.Toner. Drum and TonerCartridge entries go through the same kind of part-number lookup afterwards, but they depend on whatever ColorantValue the base load gave them. The comment above the drum block says so directly.

That dependence fails in two ways. When ColorantValue is null, the first comparison calls ToLower on it and throws, which ends the method in the middle of the pass. When it holds text that is not black, cyan, magenta or yellow, none of the four comparisons match and PartNumber is left as it was. In both cases the description may well name the colour, and the code never looks at it.

Take a DrumUnit with a null ColorantValue and the description "Yellow Drum Y34B". Under the present lines it skips the keyword checks because it is not Toner, enters the drum block, and throws on the comparison with "black". With the new lines its colour is not recognised, so it goes through the keyword checks, becomes Yellow, and is looked up at index 4. If the device answers with that same description, the last token gives the part number Y34B.

Now take a TonerCartridge whose ColorantValue is "none" and whose description names yellow. Today nothing throws, but all four comparisons fail and the entry leaves the block without a new part number. With the change the value counts as unrecognised, the description supplies Yellow, and the lookup goes to index 12. This quieter case is the reason I do not limit the fallback to a missing value: a word the lookup cannot use is no more helpful to it than no word at all.

The keyword checks already do what is needed, so the natural place to work is the condition in front of them. I let Toner through unconditionally, as now, and let DrumUnit and TonerCartridge through only when their reported colour is not one of the four. The keywords and their order stay where they are, including the rule in the comment that the last match wins, so a description with both "cyan" and "yellow" still ends as Yellow, now for all three types.

I considered sending drums and cartridges through the keyword checks every time, exactly like toner. That would be a shorter condition, but it would let the description override a colour the device already reports properly. An entry reported as cyan whose text happens to mention another colour would change its result. Keeping a recognised value untouched means that entries which work today keep both their colour and their part number.

The condition and the lookups need to agree on what a recognised colour is. If one accepted a value the other rejected, an entry could miss both the fallback and the part number. So I put that decision in one small function, GetColorantOffset, which turns a colour into its position in a group: black 0, cyan 1, magenta 2, yellow 3, and -1 for anything else. It treats null as an empty string before lowering the case, so a missing colour comes out as -1 instead of throwing.

That position is also what the lookups need. The three blocks differ only in where their group of four indexes starts: drums run from 1 to 4, toner from 5 to 8 and cartridges from 9 to 12, always in the order black, cyan, magenta, yellow. A second helper, LoadPartNumberByColorant, takes the supply and the first index, adds the position, reads the description and passes it to CleanPartNumber as before. The alternative is to protect twelve separate comparisons against a missing value, which is more text and leaves three copies to keep in step with the fallback condition.

The arithmetic has to land on the same OIDs as today. Black toner is 5 plus 0, which is the .5 now written out; magenta toner is 5 plus 2, which is .7; a cyan cartridge is 9 plus 1, which is .10; a yellow drum is 1 plus 3, which is .4. The common prefix is unchanged and the number is simply appended, so each recognised colour still causes one request to the same address as before.

Some entries will still have no usable colour, for example a drum reported as null whose description mentions none of the keywords. Its ColorantValue stays null, the helper sees -1 and returns before any request is made, and PartNumber keeps its earlier value. The pass then continues with the remaining checks for that entry and with the rest of the list. The same now holds for a toner entry with no colour from either source, which today throws in the toner block.

A description that is itself null is a different matter, and I leave it alone. The keyword checks call ToLower on Description, so a drum without one would fail there once it reaches them. I have no sensible colour to offer for an entry with neither a colour nor a description, and hiding that is not part of this request.

For a caller, the visible difference is confined to entries that were incomplete. A drum or cartridge with a missing or unknown colour may now carry one of the four colour names in ColorantValue, replacing the earlier text, and a part number to go with it. The program picks this class when the model string is "color laserjet mfp e77825", and nothing about how it is constructed changes. Any screen or report that displays the raw colour text probably benefits, though that is worth a quick check.

Several comments become false and have to move with the code. The file header says the pass sets toner colours only, the comment over the keyword checks mentions only the Toner block, and the one over the drum block states that a null colour throws. I rewrite these to describe the fallback and the way unresolved entries are skipped. The comments giving the toner and cartridge index ranges remain correct as they are, and they now explain the starting numbers 5 and 9.

A test should cover, for a drum and a cartridge, a null colour with a colour named in the description, an unknown word with the same, and a recognised colour that disagrees with the description and must survive. It should assert the index requested as well as the resulting part number, since a wrong starting index would still yield a plausible string. One more case should place an entry with no determinable colour ahead of a normal toner entry and confirm that the toner still receives its part number. Running all twelve combinations of type and colour once would pin the index arithmetic against the present addresses.

@@ -2,7 +2,8 @@
  * Describes a colour multifunction model with fixed capability flags; its counters come wholly
  * from HPFutureSmartDefault, and its supply list is extended and relabelled. LoadSuppliesList runs
  * the base load and appends three roller entries read from the device. It then makes one pass over
- * the whole list, those three included, that sets toner colours, fetches part numbers from fixed
+ * the whole list, those three included, that sets toner colours and any drum or cartridge colour
+ * the base load left missing or unrecognised, fetches part numbers from fixed
  * SNMP OIDs chosen by type and colour, and reassigns types by description keywords. Checks in that
  * pass run in order on the same object, so a type changed by one check decides which later checks
  * match.
@@ -92,10 +93,13 @@
             // through the same keyword checks.
             foreach (var s in _printerDevice.SuppliesList)
             {
-                // Colour is set before the part-number lookups, so the Toner block further down
-                // already uses it. When several keywords match, the last one wins; "cyan" plus
-                // "yellow" ends as Yellow.
-                if (s.Type == SupplyType.Toner)
+                // Colour is set before the part-number lookups, so the colour blocks further down
+                // already use it. Toner always goes through these checks; DrumUnit and
+                // TonerCartridge only when the base load gave them none of the four colours. When
+                // several keywords match, the last one wins; "cyan" plus "yellow" ends as Yellow.
+                if (s.Type == SupplyType.Toner ||
+                    ((s.Type == SupplyType.DrumUnit || s.Type == SupplyType.TonerCartridge) &&
+                     GetColorantOffset(s.ColorantValue) < 0))
                 {
 
                     if (s.Description.ToLower().Contains("preto") ||
@@ -122,96 +126,26 @@
                     }
                 }
 
-                // Drum and TonerCartridge entries depend on ColorantValue from the base load,
-                // since this loop sets it only for Toner. A null ColorantValue makes ToLower throw
-                // and ends the whole method.
+                // The three colour blocks below use the colour settled above. An entry that still
+                // has none of the four colours, or a null one, is skipped and keeps its PartNumber.
                 if (s.Type == SupplyType.DrumUnit)
                 {
-
                     // The colours map to consecutive indexes: black .1, cyan .2, magenta .3 and
-                    // yellow .4. Any other colour leaves PartNumber unchanged.
-                    if (s.ColorantValue.ToLower() == "black")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "cyan")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "magenta")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "yellow")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
+                    // yellow .4.
+                    LoadPartNumberByColorant(s, 1);
                 }
 
 
                 // Toner uses indexes .5 to .8, in the same black, cyan, magenta, yellow order.
                 if (s.Type == SupplyType.Toner)
                 {
-                    if (s.ColorantValue.ToLower() == "black")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "cyan")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "magenta")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "yellow")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
+                    LoadPartNumberByColorant(s, 5);
                 }
 
                 // TonerCartridge uses indexes .9 to .12, in the same colour order.
                 if (s.Type == SupplyType.TonerCartridge)
                 {
-
-                    if (s.ColorantValue.ToLower() == "black")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "cyan")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "magenta")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.11", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
-
-                    if (s.ColorantValue.ToLower() == "yellow")
-                    {
-                        string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", _printerDevice)).ToString();
-                        s.PartNumber = CleanPartNumber(data);
-                    }
+                    LoadPartNumberByColorant(s, 9);
                 }
 
                 // The type changes after the lookup, and none of the type-based checks below look
@@ -316,5 +250,39 @@
             string[] ptnb = oidValue.Split(' ');
             return ptnb[ptnb.Length - 1];
         }
+
+        /// <summary>
+        /// Reads the description at firstIndex plus the position of the supply's colour and keeps
+        /// its last token as PartNumber. Without one of the four colours nothing is read and
+        /// PartNumber stays as it is.
+        /// </summary>
+        private void LoadPartNumberByColorant(Supply supply, int firstIndex)
+        {
+            int offset = GetColorantOffset(supply.ColorantValue);
+
+            if (offset < 0)
+            {
+                return;
+            }
+
+            string data = (SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + (firstIndex + offset), _printerDevice)).ToString();
+            supply.PartNumber = CleanPartNumber(data);
+        }
+
+        /// <summary>
+        /// Gives the position of a colour inside each group of four indexes: black, cyan, magenta,
+        /// yellow. Any other value, null included, gives -1.
+        /// </summary>
+        private static int GetColorantOffset(string colorantValue)
+        {
+            switch ((colorantValue ?? string.Empty).ToLower())
+            {
+                case "black": return 0;
+                case "cyan": return 1;
+                case "magenta": return 2;
+                case "yellow": return 3;
+                default: return -1;
+            }
+        }
     }
 }
